OptimizedList only refreshes its items when the content scrolls. If TotalNumber or ItemNumberPerRowOrColumn changes while the content is still, stale items stay on screen, or new ones never appear, until the user drags. A change to either count should show on the next LateUpdate, with items placed for the current row length, and an emptied list should show nothing even when pulled past its start.

LateUpdate reads the scroll coordinate and returns at once when it matches _lastFramePosition. That coordinate is the only thing compared, yet the index range computed afterwards also depends on TotalNumber and ItemNumberPerRowOrColumn. Both are settable from outside, so a caller that loads more entries, filters some away or changes the row length gets no new layout while the content rests. The float.MaxValue start value guarantees one layout; after that, only movement triggers another.

Take ItemSize 100, a 480 viewport, 3 items per row and row 0 at the edge. The cover is 5, so the last index is 6 * 3 - 1 = 17 before clamping. With TotalNumber going from 10 to 30, the shown range stays 0 to 9 today; it should become 0 to 17 on the next LateUpdate. Going from 30 to 10, items 10 to 17 linger today and should be despawned. I remember the two counts last seen and, when one differs, put _lastFramePosition back to float.MaxValue. That reuses the existing mechanism, and the marker is probably replaced only once a layout finishes, so a layout that throws would be tried again. Setters that reset the marker would be shorter, but a count raised from inside an item's message handler could then be overwritten at the end of the same pass. Comparing at the start of each LateUpdate still notices it one frame later.

The row length needs more than a fresh range. An item already on screen was placed for the old row: with 3 per row, index 3 belongs to row 1, at coordinate 100, while with 4 per row it belongs to row 0, at 0. Merely moving kept items is tempting, but the handler behind UpdateMessage may well set the position across the row from the index, and it would not be told. So I despawn every spawned item when the row length changes and let the normal path create them again, which sends each its index anew. A change of TotalNumber alone leaves items that are still in range untouched, so they receive no second message.

Emptying the list exposes a fault in the last index. With TotalNumber 0 the clamp runs from 0 to -1, and Mathf.Clamp tests the lower bound first. At row -6 with the same cover, the raw value is (-6 + 5 + 1) * 3 - 1 = -1, which comes out as 0, so index 0 counts as present in an empty list. Raising to 0 first and then limiting to TotalNumber - 1 gives -1 for every row, and exactly the old result for any positive total.

Tests should hold the content still and pin growing, shrinking and a row length change from 3 to 4, checking spawned indices, coordinates and messages. Another should empty the list at row -6 and expect no items and no exception. An idle frame with unchanged counts should spawn and despawn nothing. Replacing the data behind an equal count remains outside this, since neither number tells the list about it.

@@ -1,5 +1,6 @@
 /*
- * Virtualizes a scrolling list. On each LateUpdate in which the content has moved, it works out
+ * Virtualizes a scrolling list. On each LateUpdate in which the content has moved, or TotalNumber
+ * or ItemNumberPerRowOrColumn differs from the last layout, it works out
  * which item indices fall within the visible span plus a margin row, hands items outside that span
  * to DespawnMethod, and creates missing ones through SpawnMethod. SpawnMethod, DespawnMethod,
  * TotalNumber and ItemNumberPerRowOrColumn must be set before the first LateUpdate, and each new
@@ -21,9 +22,12 @@
 
 		private readonly List<GameObject> _itemList = new List<GameObject>();
 		/// <summary>
-		/// MaxValue makes the first LateUpdate always compute a layout.
+		/// MaxValue makes the next LateUpdate always compute a layout, as on the first one and after
+		/// a change of the item counts.
 		/// </summary>
 		private float _lastFramePosition = float.MaxValue;
+		private int _lastTotalNumber;
+		private int _lastItemNumberPerRowOrColumn;
 
 		public Action<Transform> DespawnMethod { get; set; }
 		public Func<Transform, Transform> SpawnMethod { get; set; }
@@ -31,6 +35,24 @@
 		public int ItemNumberPerRowOrColumn { get; set; }
 
 		protected void LateUpdate() {
+			if (ItemNumberPerRowOrColumn != _lastItemNumberPerRowOrColumn) {
+				// Spawned items were placed for the old row length, so all of them are spawned anew.
+				for (var i = 0; i != _itemList.Count; i++) {
+					var item = _itemList[i];
+					if (item == null)
+						continue;
+					DespawnMethod(item.transform);
+					_itemList[i] = null;
+				}
+				_lastItemNumberPerRowOrColumn = ItemNumberPerRowOrColumn;
+				_lastFramePosition = float.MaxValue;
+			}
+
+			if (TotalNumber != _lastTotalNumber) {
+				_lastTotalNumber = TotalNumber;
+				_lastFramePosition = float.MaxValue;
+			}
+
 			var position = Horizontal ? RangeRectTransform.localPosition.x : RangeRectTransform.localPosition.y;
 			if (Mathf.Abs(_lastFramePosition - position) < Mathf.Epsilon)
 				return;
@@ -41,7 +63,8 @@
 			var canCoverRowOrColumnNumber = Mathf.FloorToInt((Horizontal ? VisibleRectTransform.sizeDelta.x : VisibleRectTransform.sizeDelta.y) / ItemSize) + 1;
 
 			var firstItemIndex = Mathf.Clamp(rowOrColumnForShow * ItemNumberPerRowOrColumn, 0, TotalNumber - 1);
-			var lastItemIndex = Mathf.Clamp((rowOrColumnForShow + canCoverRowOrColumnNumber + 1) * ItemNumberPerRowOrColumn - 1, 0, TotalNumber - 1);
+			// The upper limit is applied last, so that an empty list always gives -1.
+			var lastItemIndex = Mathf.Min(Mathf.Max((rowOrColumnForShow + canCoverRowOrColumnNumber + 1) * ItemNumberPerRowOrColumn - 1, 0), TotalNumber - 1);
 
 			// Slots only grow, and a null slot means no spawned item.
 			while (_itemList.Count < TotalNumber)
